Damaging the rolling trap has no effect on how it moves. The health bar drops and a number pops up, but the roll keeps its starting speed until the trap is destroyed, so hitting it without finishing it buys the player nothing.

A hit the trap survives should stop the roll briefly, then let it pick up again, slower the less health remains. Rapid hits must not hold it still indefinitely. Designers need to tune the stop, the pick-up and the slowdown per trap. An undamaged trap, and the killing hit, should behave as they do today.

The roll speed is decided exactly once. Start calls Hpprocess, writes aniSpeed into the speed of Trap_Ani and plays the clip. HitDamage then subtracts from health, sets the bar's fill and spawns the floating number, and nothing in it reaches the animation. A trap with a sliver of health therefore rolls exactly as it did when fresh, and the only moment damage changes the trap itself is when Update finds the health used up, spawns trapDieFx and destroys root.

That matters because of how health is set. maxHealth is twice totalBoomAttack, so a bomb that deals the full stat probably takes half the trap's health and a second one finishes it. Between those two hits the player has spent a bomb and gained nothing they can feel on the field. The trap already tracks everything needed to react, since health and maxHealth are both at hand after every hit; only the link to the roll is absent.

I want two effects from one mechanism. The immediate one is a short standstill that reads as an impact, followed by a ramp back up so the roll does not snap to speed. The lasting one is wear: the speed the roll returns to depends on the share of health left. Doing only the wear would be easy to miss, because the clip already plays at 15 percent speed and a further drop is subtle without a visible break. Doing only the standstill would leave a nearly dead trap as threatening as a new one.

For the wear I interpolate between a minimum share of aniSpeed and the whole of it, using the health fraction. Scaling the speed directly by that fraction is simpler, but it makes a trap near death crawl almost to a halt, which turns a rolling hazard into a stationary one and cannot be tuned. With a floor of 0.4 the trap still moves at its weakest, and setting the floor to 1 removes the slowdown altogether.

Take totalBoomAttack at 50, so the trap starts with 100 health, and a hit for 50. Today health becomes 50, the bar shows half and the speed stays 0.15. With the default values I have in mind, the speed is 0 for a quarter of a second, climbs over the next half second, passes 0.0525 at the halfway point of that climb, and settles at 0.105, which is 70 percent of aniSpeed. If a further hit for 30 leaves 20 health, the settled speed becomes 0.078 instead of remaining at 0.15.

The awkward case is rapid hits. If every hit restarted the standstill, a stream of small hits would pin the trap in place for as long as it lasted, and the hazard would vanish. So a hit that arrives while the roll is still stopped or picking up does not begin a new stop. It is not ignored either: the target speed is worked out from current health on each frame of the climb, so the second hit in the example, landing during the first standstill, makes the roll settle at 0.078 without adding any time. Once the climb is over, the next hit can stop the roll again.

The killing hit needs care as well. HitDamage should not begin a stop when health is no longer above zero, because the trap is about to be removed. In Update the destruction branch has to leave the method before the roll is advanced. That also covers a stat of 0, where maxHealth is 0 and the trap goes on its first frame: the health fraction is never computed with a zero divisor. The trap count, the effect and the removal of root keep their present order.

A call with zero damage shows a number today and should go on doing only that, so only positive damage stops the roll. A negative amount raises health, as it does now, and does not touch the speed by itself; if the roll happens to be recovering, the climb takes the higher health into account. I see no reason to build a separate speed-up for healing when nothing in HitDamage treats it as a feature.

I drive the timing from Update with a flag and a clock instead of a coroutine. Update already runs every frame to look at health, and a single clock makes the rule about overlapping hits a one-line check, whereas a coroutine would need its own handle to tell whether one is running. Using Time.deltaTime also means a paused time scale freezes the standstill along with the animation. The speed is written only while a reaction is in progress, so a trap nobody has hit keeps the single assignment from Start.

Because the speed is now written in more than one place, I hold on to the Trap_Ani state in Start instead of looking it up by name each frame. The settings become public fields beside aniSpeed, so they can be tuned per trap in the inspector, and existing prefabs should pick up the defaults. The example field scene places a roll trap through its component type and gameObject, which this leaves alone. The comment on aniSpeed must now say that it describes a trap at full health, and the class summary should mention the stop.

There is one knock-on effect to check. TrapSoundPlay is probably fired by an event on the clip, in which case the sound falls silent during a stop and comes less often on a worn trap. That suits a slower roll, so I leave it alone. A stopped trap also drifts out of step with its neighbours, which is worth a look wherever a layout relies on traps moving together.

Tests should pin the behaviour by value. An unhit trap stays at 0.15. After a hit for half its health the speed is 0 within the first quarter second and 0.105 once three quarters of a second have passed. A second hit during the standstill lowers the settled speed but does not delay it, while a hit after recovery stops the roll afresh. Zero damage leaves the speed alone, and a lethal hit still raises the trap count once. Setting both durations to zero should go straight to the worn speed on the next Update, with no division by zero.

@@ -1,7 +1,8 @@
 /*
  * A destructible rolling trap whose health scales with the player's bomb attack stat. Start sets
  * health, starts Trap_Ani at a reduced speed and sets the label from language entry 228. HitDamage
- * lowers health, updates the bar and spawns a floating damage number. Once health is at or below
+ * lowers health, updates the bar and spawns a floating damage number. A hit the trap survives also
+ * stops the roll for a moment; it then picks up again, slower the less health is left. Once health is at or below
  * zero, Update counts the trap as destroyed, spawns trapDieFx and destroys root. TrapSoundPlay
  * plays the clip for nearby players.
  */
@@ -13,10 +14,23 @@
     public int health;
     public int maxHealth;
     /// <summary>
-    /// Playback speed for Trap_Ani: 0.15 plays the clip at 15% speed, so a 2-second clip takes
-    /// about 13.3 seconds.
+    /// Playback speed for Trap_Ani at full health: 0.15 plays the clip at 15% speed, so a 2-second
+    /// clip takes about 13.3 seconds. Damage lowers the speed from there, see wornSpeedRatio.
     /// </summary>
     public float aniSpeed = 0.15f;
+    /// <summary>
+    /// Share of aniSpeed the roll approaches as health nears zero: with 0.4, a trap at half health
+    /// rolls at 70% of aniSpeed. 1 turns the slowdown off.
+    /// </summary>
+    public float wornSpeedRatio = 0.4f;
+    /// <summary>
+    /// Seconds the roll stands still after a hit.
+    /// </summary>
+    public float staggerTime = 0.25f;
+    /// <summary>
+    /// Seconds the roll takes to get back up to speed once the standstill is over.
+    /// </summary>
+    public float recoverTime = 0.5f;
     public GameObject cbtPrefab;
     Image healthBar;
     public GameObject root;
@@ -26,13 +40,19 @@
 
     //新增動畫脚本
     Animation _ani;
+    AnimationState _rollState;
+    // True from a hit until the roll is back up to speed.
+    bool _staggering;
+    // Seconds since the hit that started the current stagger.
+    float _staggerClock;
     void Start () {
         _aSource = GetComponent<AudioSource>();
         healthBar = transform.FindChild("EnemyCanvas").FindChild("HealthBG").FindChild("Health").GetComponent<Image>();
         _ani = GetComponent<Animation>();
         // This must run before anything reads health.
         Hpprocess();
-        _ani["Trap_Ani"].speed = aniSpeed;
+        _rollState = _ani["Trap_Ani"];
+        _rollState.speed = aniSpeed;
         _ani.Play("Trap_Ani");
         itemName.text = MultiLanguage(228);
     }
@@ -45,7 +65,9 @@
             PlayerData.Instance.trapCountNum++;
             Instantiate(trapDieFx, transform.position, transform.rotation);
             Destroy(root);
+            return;
         }
+        UpdateRoll();
     }
     public void HitDamage(int damage)
     {
@@ -53,6 +75,11 @@
         // Float division gives a fractional fill: 10 of 40 health shows a quarter-full bar.
         healthBar.fillAmount = (float)health / (float)maxHealth;
         InitCBT(damage.ToString());
+        // The killing hit is left to Update, which destroys the trap.
+        if (damage > 0 && health > 0)
+        {
+            StartStagger();
+        }
     }
 
     void InitCBT(string text)
@@ -79,6 +106,45 @@
         // Update destroys the trap on its first frame.
         maxHealth = PlayerData.Instance.totalBoomAttack * 2;
         health = maxHealth;
+    }
+    void StartStagger()
+    {
+        // A hit during a stagger does not restart it, otherwise rapid hits would pin the trap in
+        // place. UpdateRoll still takes the lower health into account.
+        if (_staggering)
+        {
+            return;
+        }
+        _staggering = true;
+        _staggerClock = 0f;
+    }
+    void UpdateRoll()
+    {
+        // Without a hit the speed set in Start is left alone.
+        if (!_staggering)
+        {
+            return;
+        }
+        _staggerClock += Time.deltaTime;
+        if (_staggerClock < staggerTime)
+        {
+            _rollState.speed = 0f;
+            return;
+        }
+        float recovered = _staggerClock - staggerTime;
+        if (recovered < recoverTime)
+        {
+            _rollState.speed = WornSpeed() * (recovered / recoverTime);
+            return;
+        }
+        _rollState.speed = WornSpeed();
+        _staggering = false;
+    }
+    float WornSpeed()
+    {
+        // 50 of 100 health with a wornSpeedRatio of 0.4 gives 0.7 of aniSpeed.
+        float healthLeft = (float)health / (float)maxHealth;
+        return aniSpeed * Mathf.Lerp(wornSpeedRatio, 1f, healthLeft);
     }
     void FindSoundTarget()
     {
